When an AI gift would push a patron relationship past its cap, the assigned budget is lowered in steps of about one percent and the first amount that fits is used. With a large budget the gift can end up well below what the remaining room allows. If the steps run past zero, it collapses to 1 even when a larger amount would fit. Trimmed AI gifts should spend as much of the assigned budget as the room allows, to the unit, without many extra budget updates. Where the relationship has no room left, the outcome should stay as it is.

The trimming in ResolveBudget works from one number, max, which is 100 minus the current relationship value. The assigned budget is set on the gift, and while Gift.RelationshipChange is greater than max the budget drops by a fixed decrement and is set again. The decrement is the assigned budget divided by ITERATION_COUNT, and never less than 1. The first lowered budget whose gain is not above max is the one that stays.

The weakness is the resolution of that walk. For an assigned budget below 200 the decrement is 1 and the result is already exact. Above that, the step grows with the budget, and the loop never looks between the last amount that gained too much and the first one that fits. A gift can therefore fall short by up to one unit less than a whole step.

The lower end is worse. When the subtraction reaches 0 or less, the present code sets the budget to 1 and returns. That is the right guard against an invalid amount, but it treats everything between 1 and the last step as if it did not fit. For a budget that divides evenly by one hundred, that skipped range is a whole step wide, and nothing in it has been tried.

Take an assigned budget of 5000 and a relationship of 80, so max is 20 and the decrement is 50. Suppose the gain goes above 20 for any budget over 1030. The present loop tries 4950, 4900 and so on, finds 1050 too high, and stops at 1000, leaving 30 unspent that would have fitted. With the new lines the walk also arrives at 1000, but it remembers 1050 as too high. The search between them tries 1025, 1037, 1031, 1028, 1029 and 1030, and ends on 1030.

Now suppose that for the same 5000 only amounts up to 40 fit. The present loop goes down to 50, which is still too much, then computes 0 and sets 1. The new lines also set 1 at that point, but they carry on with 1 as the fitting end and 50 as the high end. They try 25, 37, 43, 40 and 41, and since 41 gains too much, they set 40 again as the final value.

The simplest alternative is a decrement of 1 throughout, which would be exact. It would also call ExecuteSetBudget thousands of times for a budget in the thousands, and that method probably notifies whatever is bound to the gift. Walking the last step one unit at a time is better but still grows with the budget. Halving the gap costs about six calls for a step of 50 and about ten for a step of 1000, which is cheap enough.

I could also drop the coarse walk and halve the whole range from 1 to the assigned budget. Halving relies on the gain never falling as the budget rises. That is probably true of RelationshipChange, but its calculation lives elsewhere and should be checked. Keeping the coarse walk means the assumption only has to hold inside one step, and the new result is never lower than the one the walk finds today. Even if the assumption failed, the amount kept would still be one that was tried and found to fit, whenever the walk itself ended on a fitting amount.

Two cases must not enter the search. If max is 0 or negative, there is no relationship to gain, and looking for the highest budget that gains nothing would only waste the candidate's money, so the result of the coarse walk stands. If a budget of 1 still gains more than max, nothing fits at all, and 1 stays set as it does now. Both are covered by one early return in RefineBudget. An assigned budget of 1 that gains too much also ends at 1, because there is no gap to search.

The last attempt of a halving search may be one that gained too much, so the gift could be left holding an amount that breaks the cap. RefineBudget therefore keeps the last tried amount and sets the fitting one again only when the two differ. If the gain is a whole number, several neighbouring budgets may give the same gain, and the highest of them wins. That matches the walk from the top down, which also takes the first amount that fits.

ITERATION_COUNT currently serves both as the number of steps and as the top relationship value in the calculation of max. Now that the step count only tunes the first pass, I want it free to change without moving the cap, so the cap gets its own constant with the same value of 100. The lowest allowed amount gets a name too, since the loop compares against it and also sets it. The main scene refers to AiGiftView by its name only, and that stays, as do the signatures around the trimming.

A test should use a gift with a known gain curve and pin the final budget for the two examples, 1030 and 40. It should also pin a full relationship giving the same amount as the coarse walk alone, a gift where even 1 is too much ending at 1, and an assigned budget below 200 giving the same result as before. Checking that the gain at the chosen budget is within max and the gain one unit higher is not would state the rule directly.

@@ -1,7 +1,8 @@
 /*
  * Executes AI gifts to a district patron on EXECUTE_GIFT. The model gets the staff, district and
  * patron type, then a budget that ResolveBudget may lower so the relationship gain stays within
- * the cap. Execution is bracketed by action signals whose task id comes from the patron type.
+ * the cap. It lowers in coarse steps and then searches the last step for the highest budget that
+ * still fits. Execution is bracketed by action signals whose task id comes from the patron type.
  * Afterwards the staff token view is looked up to show the result.
  */
 using UnityEngine;
@@ -12,7 +13,12 @@
 
 
 public class AiGiftView : AiGiftViewViewBase {
+	// The value a relationship may not be pushed past by a gift
+	private const int MAX_RELATIONSHIP = 100;
+	// Number of coarse steps the assigned budget is divided into when it has to be lowered
 	private const int ITERATION_COUNT = 100;
+	// A gift cannot have a budget of 0 or less
+	private const int MIN_BUDGET = 1;
 	
 	public AiGiftView () {}
 	
@@ -50,7 +56,7 @@
 		PatronViewModel patron = district.FindPatronByType(patronType);
 		RelationshipViewModel relationship = patron.FindRelationship(staff.ParentCandidate.Identifier);
 		// This is the room left before the relationship reaches 100; a value of 80 gives max 20.
-		int max = ITERATION_COUNT - relationship.Value;
+		int max = MAX_RELATIONSHIP - relationship.Value;
 		
 		ExecuteSetBudget(assignedBudget);
 		// The assigned budget is set first so that Gift.RelationshipChange reflects it; if that
@@ -59,24 +65,58 @@
 			return;
 		}
 		
-		// Reduce the budget until relationship change is less than the move needed
+		// Reduce the budget in coarse steps until the relationship change is within max. The
+		// amounts skipped by the last step are searched afterwards.
 		int decrement = assignedBudget / ITERATION_COUNT;
 		if (decrement <= 0) {
 			decrement = 1;
 		}
 		int newBudget = assignedBudget;
+		// The lowest budget tried so far that gains too much
+		int tooHigh = assignedBudget;
 		// RelationshipChange is re-read after each ExecuteSetBudget, so the loop stops at the
-		// first lowered budget whose gain fits within max.
+		// first lowered budget whose gain fits within max, or at the lowest budget allowed.
 		while (Gift.RelationshipChange > max) {
+			tooHigh = newBudget;
 			newBudget -= decrement;
 			
-			// Cannot set to negative or 0 so just handle it here
-			if (newBudget <= 0) {
-				ExecuteSetBudget(1);
-				return;
+			// Cannot set to negative or 0, so the last coarse try is the lowest budget allowed
+			if (newBudget <= MIN_BUDGET) {
+				newBudget = MIN_BUDGET;
+				ExecuteSetBudget(newBudget);
+				break;
 			}
 			
 			ExecuteSetBudget(newBudget);
+		}
+		
+		RefineBudget(newBudget, tooHigh, max);
+	}
+	
+	// Raises the budget from the fitting one, which is already set, to the highest one below
+	// tooHigh whose gain is still within max. The gap is halved on each try.
+	private void RefineBudget (int fitting, int tooHigh, int max) {
+		// Without room there is nothing to gain from a higher budget, and if even the current
+		// budget gains too much then nothing fits. It stays as set in both cases.
+		if (max <= 0 || Gift.RelationshipChange > max) {
+			return;
+		}
+		
+		int lastTried = fitting;
+		while (tooHigh - fitting > 1) {
+			lastTried = fitting + (tooHigh - fitting) / 2;
+			ExecuteSetBudget(lastTried);
+			
+			if (Gift.RelationshipChange > max) {
+				tooHigh = lastTried;
+			} else {
+				fitting = lastTried;
+			}
+		}
+		
+		// The last try may have gained too much, so go back to the budget that fits
+		if (lastTried != fitting) {
+			ExecuteSetBudget(fitting);
 		}
 	}
 
